The portal entry pad repeats the same "move onto PointB's x and z, keep own height" Vector3 construction five times. The follower jump, the player teleport and the animal teleport all use it. Consolidate this so the rule lives in one place and cannot drift between cases.

Every move onto PointB this pad performs has the same shape. It takes some transform, builds a new Vector3 from PointB's x, the transform's own current y and PointB's z, and assigns it back. A follower in OnTriggerEnter gets this treatment on `other.transform.parent`. waitTime_Portal applies it to the hero's parent and then to `myTarget`. waitTime_Portal_Animal applies it to the animal's parent and then to `targetBase`. That is five hand-written copies, each spread over four or five lines with ragged alignment. Any future change, such as an offset on PointB or a different height rule, would have to be made five times. Missing one would desynchronise a body from its target.

I want a single private helper on this class that moves a given Transform onto PointB's x and z while keeping that transform's y. Each call site then names only what moves. I considered a helper that returns the Vector3 instead. That would still leave every site repeating `x.position = ...(x)` with the transform named twice, which is exactly the duplication. Taking the Transform and assigning inside the helper is simpler. The helper reads `portalMain.PointB` the same way the current lines do, so it adds no new lookup.

Behaviour must stay identical, including order. In waitTime_Portal the parent still moves before `myTarget`, and in the animal coroutine the parent still moves before `targetBase`. The helper reads `target.position.y` at call time, just as the inline code reads it. So if the target is a child of the moved parent, it sees the same already-updated height as before. The existing comments about keeping height and about both ends landing on PointB stay true, and I keep them. A test should pin that x and z come from PointB and y from the moved object.

Take PointB at (10, 0, -5) and a hero parent at (2, 1.5, 3) whose myTarget is at (2, 0.2, 3). Today the parent lands at (10, 1.5, -5) and myTarget at (10, 0.2, -5). With the helper both calls give exactly those positions. A follower parent at (4, 1.5, 1) still lands at (10, 1.5, -5).

@@ -81,10 +81,7 @@
 
 					// Followers move at once; only their parent's x and z change, keeping its
 					// height.
-					other.transform.parent.position = new Vector3(
-					                                              portalMain.PointB.transform.position.x , 
-					                                              other.transform.parent.position.y , 
-					                                              portalMain.PointB.transform.position.z);
+					MoveToPointB(other.transform.parent);
 				}
 			}
 			if (portalMain.trapBase.Target_On_Animal && other.GetComponent<Animal_Status>())
@@ -115,16 +112,9 @@
 			Instantiate(portalMain.portalingVFX , transform.position , Quaternion.identity);
 		}
 
-		heroSystem.transform.parent.position = new Vector3(
-		                                                    portalMain.PointB.transform.position.x ,
-		                                                    heroSystem.transform.parent.position.y , 
-		                                                    portalMain.PointB.transform.position.z);
+		MoveToPointB(heroSystem.transform.parent);
 		// myTarget gets the same x and z, so the character and its target both end up on PointB.
-		heroSystem.characterstatus.myTarget.transform.position = 
-											new Vector3( 
-											            portalMain.PointB.transform.position.x ,
-			                                            heroSystem.characterstatus.myTarget.transform.position.y , 
-			                                             portalMain.PointB.transform.position.z);
+		MoveToPointB(heroSystem.characterstatus.myTarget.transform);
 
 
 
@@ -156,17 +146,20 @@
 		}
 
 		portalMain.b_in_Passing_Positive = true;
-		animal.transform.parent.position = new Vector3(
-		                                               portalMain.PointB.transform.position.x , 
-		                                               animal.transform.parent.position.y , 
-		                                               portalMain.PointB.transform.position.z);
+		MoveToPointB(animal.transform.parent);
 
 		// targetBase follows the animal to PointB, keeping its own height.
-		animal.targetBase.transform.position = new Vector3(
-		                                                   portalMain.PointB.transform.position.x ,
-		                                                   animal.targetBase.transform.position.y , 
-		                                                   portalMain.PointB.transform.position.z);
+		MoveToPointB(animal.targetBase.transform);
 
+	}
+
+	// Puts target on PointB's x and z while it keeps its own height.
+	void MoveToPointB(Transform target)
+	{
+		target.position = new Vector3(
+		                              portalMain.PointB.transform.position.x , 
+		                              target.position.y , 
+		                              portalMain.PointB.transform.position.z);
 	}
 
 	void OnTriggerExit(Collider other)
